A selected landing tab always slides 10 local units to the left over 0.05 seconds, because both numbers are fixed in code. A layout with tabs on the other edge, wider artwork or a slower feel cannot be tuned without a code change. Let designers set the slide distance, its direction (left or right) and its duration per tab in the inspector, with a zero duration moving the tab at once. Existing tabs must keep today's slide by default. When the selection changes mid-slide, the tab should head only for its newest position.

The slide is described by two values that no designer can reach. `_activeMoveOffset` is a private field without `[SerializeField]`, set to 10f, and the 0.05f duration is written as a literal in both `SetActiveCondition` and `SetDeActiveCondition`. The sprites and text properties beside them are already inspector data, so the motion is the one part of the selected look that still needs a programmer. The direction is fixed as well, since the offset is always subtracted from `_originalXPosition`.

I want the motion to follow the pattern the class already has for text: a small nested `[Serializable]` class with defaults, held in a private serialized field. `SlideProperties` therefore carries `offsetX` and `duration`. Simply putting `[SerializeField]` on `_activeMoveOffset` is less work, but it leaves the duration duplicated in two methods, and a subtracted value where a negative number means right is awkward to read in the inspector. An offset that is added to the starting x reads naturally: negative is left and positive is right. A separate direction setting would only repeat what the sign already says.

The defaults have to reproduce the present motion, because tabs already saved in scenes and prefabs hold no value for the new field. With `offsetX` at -10f and `duration` at 0.05f, a tab starting at x 100 is sent to 100 - 10 = 90 on selection today, and to 100 + (-10) = 90 afterwards, over the same 0.05 seconds. Deselecting sends it back to 100 in both cases. I also give the field an initial instance, so that it is never empty on a component created from code. Nothing in the old private field was saved, so replacing it loses no data.

For a tab on the opposite edge, an `offsetX` of 15 and a `duration` of 0.3 send the same tab from 100 to 115. There is no way to get that from the present lines, which can only ever produce 90. That example also shows why a configurable duration needs some care: at 0.05 seconds two slides rarely overlap, while at 0.3 a user can easily pick another tab before the first slide ends.

Today each hook starts a new `LeanTween.moveLocalX` and leaves any earlier one running, so for a moment two tweens write the same x with different targets. With longer slides that can show as jitter. I keep the id of the last slide and cancel it before starting the next one. Cancelling by game object would be shorter, but it would also stop any unrelated tween that something else runs on the same button, such as a scale or fade, so I cancel only the slide this class started. An id whose tween has already finished should be harmless to cancel, since LeanTween ids carry a counter that tells reused slots apart; that is worth confirming against the bundled version of the library.

A duration of zero is a reasonable wish for a tab that should just jump. Handing zero to the tween library probably leaves the move until its next update, so I set `localPosition` directly and keep y and z as they are. Negative durations make no sense, and I treat them the same way instead of passing them on. The running slide is cancelled before this branch too, otherwise a leftover tween could pull the tab away again.

All of this belongs in one private helper, `SlideTo`, which both hooks call with their target x. The sprite assignment that follows each call is untouched, and the hooks still rely on `Initialize` having cached the starting position, as the comment at the top says. That same comment states that selection slides left, which becomes wrong once the direction is a setting, so it needs new wording.

A test should pin the defaults first: start at 100, select, let the slide finish and expect 90, then deselect and expect 100. A second should use a positive offset and expect a move to the right. A third should deselect halfway through a long slide and expect the tab to settle at exactly its starting x, with an unrelated tween on the same object still running. The last should set the duration to zero and expect the new x straight after the call, with y and z unchanged.

@@ -1,6 +1,6 @@
 /*
  * A landing tab button that navigates to the view whose id is the integer value of its
- * LandingTabType. It shows selection by sliding left and by swapping its sprite, text colour, text
+ * LandingTabType. It shows selection by sliding along x and by swapping its sprite, text colour, text
  * size and shadow colour. Initialize wires the click, sets interactivity from the navigator's view
  * settings and caches the image, text, shadow and starting x position, so the active and inactive
  * hooks depend on it having run first.
@@ -13,6 +13,21 @@
 {
     public class LandingTabButton : BaseNavigatorElementPrototype
     {
+        [Serializable]
+        public class SlideProperties
+        {
+            /// <summary>
+            /// Local units added to the starting x when selected; for example, a start x of 100
+            /// moves to 90 with an offset of -10.
+            /// </summary>
+            [Tooltip("Local x offset when selected. Negative slides left, positive slides right.")]
+            [SerializeField]
+            public float offsetX = -10f;
+            [Tooltip("Slide time in seconds. Zero moves the tab at once.")]
+            [SerializeField]
+            public float duration = 0.05f;
+        }
+
         [Serializable]
         public class TextProperties
         {
@@ -42,16 +57,17 @@
         [SerializeField]
         private TextProperties textNotSelected;
 
+        [Header("Button Slide Properties")]
+        [SerializeField]
+        private SlideProperties slideProperties = new SlideProperties();
+
 
         private Transform _buttonTransform;
         private Image _buttonImage;
         private Text _buttonText;
         private float _originalXPosition;
-        /// <summary>
-        /// Slide distance in local units; for example, a start x of 100 moves to 90 over 0.05
-        /// seconds when selected.
-        /// </summary>
-        private float _activeMoveOffset = 10f;
+        // Id of the last slide started by this tab, or -1 when there is none to cancel.
+        private int _slideTweenId = -1;
 
         private Coffee.UIExtensions.UIShadow _outline;
 
@@ -81,9 +97,29 @@
             return ((int)pageType).ToString();
         }
 
+        private void SlideTo(float targetX)
+        {
+            // Only this tab's own slide is cancelled, so other tweens on the button keep running.
+            if (_slideTweenId >= 0)
+            {
+                LeanTween.cancel(_slideTweenId);
+                _slideTweenId = -1;
+            }
+
+            if (slideProperties.duration <= 0f)
+            {
+                Vector3 position = _buttonTransform.localPosition;
+                position.x = targetX;
+                _buttonTransform.localPosition = position;
+                return;
+            }
+
+            _slideTweenId = LeanTween.moveLocalX(_buttonTransform.gameObject, targetX, slideProperties.duration).id;
+        }
+
         public override void SetActiveCondition()
         {
-            LeanTween.moveLocalX(_buttonTransform.gameObject, _originalXPosition - _activeMoveOffset, 0.05f);
+            SlideTo(_originalXPosition + slideProperties.offsetX);
             _buttonImage.sprite = backgroundSelected;
 
             _buttonText.color = textSelected.textColor;
@@ -94,7 +130,7 @@
 
         public override void SetDeActiveCondition()
         {
-            LeanTween.moveLocalX(_buttonTransform.gameObject, _originalXPosition, 0.05f);
+            SlideTo(_originalXPosition);
             _buttonImage.sprite = backgroundNotSelected;
 
             _buttonText.color = textNotSelected.textColor;
